Once the train station game has finished loading behind the tutorial, the menu waits for a Pause release and nothing else. If nobody presses it, the loaded game sits there forever, which is awkward on an unattended screen or for players who don't know which button to use. Let each start button be given an optional wait in seconds, after which its game starts without input. It should be off by default, and Pause must still start the game at once. An automatic start must happen only once, with GameLoading raised only by the button that was chosen.

The final step of starting the game sits in Update. It computes start from a Pause release by Player1 or Player2 and requires start, _allowStart and not _started, all together. The load event sets _allowStart, but that only gives permission; a human still has to supply start. With no Pause release, start is false in every frame, the condition never holds, and a fully loaded scene waits without limit. Nothing in that condition involves time, so the gap is simply a missing second way to start.

I want a per-button delay in seconds, set in the inspector beside the other public fields. The new autoStartDelay defaults to 0f, and zero or anything below it means wait forever. Buttons already placed in a scene have no stored value for the field, so they should take the initializer and keep waiting for Pause exactly as they do now. Putting the delay on the button rather than in a global setting also lets a single player button and a two player one use different waits, which suits a component that already carries its own singlePlayer flag.

The wait should begin when loading is done, not when the button is pressed. Loading time varies by machine, and a wait measured from the press could run out before the scene is ready. OnSceneLoadedAsync is the natural place to begin: it already flips _allowStart, so it can also copy autoStartDelay into a private remaining time. Update then takes the frame time off that value only after the _allowStart check has passed, so nothing is counted while loading is still going on.

I considered a coroutine started from the load handler. It would need a handle so that a Pause release could cancel it, and it would make a second path to the transition outside the _started check. A plain countdown in Update avoids both: one guard at the top returns when loading is not done or the game has already started, and below it the two triggers sit side by side. Pause is tested first, so when a release and the end of the wait land in the same frame, the frame is treated as an ordinary Pause start.

More than one of these buttons can exist. The menu trailer controller collects a list of LoadGameAction objects with FindObjectsOfType, and the load handler sets _allowStart without asking which button was pressed. Probably every enabled button receives that event, so an unconditional countdown would run on buttons nobody chose, each with its own delay. I therefore count only when _tutorialStarted is true, which I take to be the mark of the button whose ExecuteAction has run. A different button's shorter delay then can't cut this game's tutorial short.

That leaves one new hazard. Today a Pause release is seen by all permitted buttons in the same frame, so they all become started together. With an automatic start only the chosen button goes, and the others would keep _allowStart true and _started false. A Pause release shortly afterwards, while the old scene is still going away, would make one of them call AsyncUnloadAndTransition again. So before an automatic start I set _started on every LoadGameAction in the scene. They are instances of the same class, so the private field is reachable without widening any access.

I leave the Pause path alone in that respect. If several buttons raise GameLoading on a Pause release today, they still do, because a listener may be attached to any of them and I have no reason to change what it receives. The automatic start raises GameLoading from the chosen button only, and that happens only where someone has set a delay. The transition call, the _started assignment and the event move together into StartGame in their present order, so both triggers share one body.

Take a chosen button with autoStartDelay at 1, loading complete, frames of 0.25 seconds and no input. Under the present lines, start is false in each frame and the game never begins. Under the new lines the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth counted Update starts the game. With the delay left at 0, CountDownAutoStart returns false before touching the timer, so the same frames do nothing, as now. With a delay of 1 and a Pause release in the second frame, the game starts in that frame.

For the clock I use Time.deltaTime rather than its unscaled counterpart. Unity caps it at the maximum delta time, so a long hitch as the load completes can't swallow most of the wait in a single frame. The price is that a time scale of zero would freeze the countdown. A menu probably doesn't run that way, but it is worth checking before anyone sets a delay.

A test should pin four things: with a zero delay, no amount of time starts the game; with a positive delay, the pressed button starts once and raises GameLoading once; an unpressed button with a shorter delay never starts by itself; and a Pause release after an automatic start triggers no further transition from any button. The header comment describes Pause as the only way out, so it needs a sentence on the delay as well.

@@ -3,7 +3,8 @@
  * player count, game type and scene name in PlayerPrefs, begins an async transition, starts the
  * tutorial FSM and blocks menu input, all only on the first call. When SceneManager reports the
  * async load done, the loading animators finish, and a Pause release from either player then
- * unloads and completes the transition, raising GameLoading a single time.
+ * unloads and completes the transition, raising GameLoading a single time. With autoStartDelay set,
+ * the button that was pressed also does this by itself when no Pause release comes in that time.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Animator loadingRhinoAnimator;
     public AudioClip notEnabledClip;
     public AudioClip enabledClip;
+    /// <summary>
+    /// Seconds to wait for a Pause release after loading before the game starts by itself. Zero or
+    /// less waits forever.
+    /// </summary>
+    public float autoStartDelay = 0f;
 
     public event EventHandler GameLoading;
 
@@ -30,6 +36,10 @@
     private bool _allowStart;
     private bool _tutorialStarted;
     private bool _started;
+    /// <summary>
+    /// Seconds left before the automatic start, counted down only once _allowStart is true.
+    /// </summary>
+    private float _autoStartRemaining;
 
     void OnEnable()
     {
@@ -46,20 +56,57 @@
     {
         loadingTextAnimator.SetTrigger("LoadingCompleted");
         loadingRhinoAnimator.SetTrigger("EndAnimation");
+        _autoStartRemaining = autoStartDelay;
         _allowStart = true;
     }
 
     void Update()
     {
         bool start = InputManager.GetInputUp(InputManager.InputSource.Player1, InputManager.InputAction.Pause) || InputManager.GetInputUp(InputManager.InputSource.Player2, InputManager.InputAction.Pause);
-        if (start && _allowStart && !_started)
+        if (!_allowStart || _started)
+            return;
+
+        if (start)
         {
-            ZalveLor.SceneManager.AsyncUnloadAndTransition();
-            _started = true;
-            if (GameLoading != null)
-                GameLoading(this, EventArgs.Empty);
+            StartGame();
         }
+        else if (CountDownAutoStart())
+        {
+            MarkAllButtonsStarted();
+            StartGame();
+        }
+    }
+
+    void StartGame()
+    {
+        ZalveLor.SceneManager.AsyncUnloadAndTransition();
+        _started = true;
+        if (GameLoading != null)
+            GameLoading(this, EventArgs.Empty);
             
+    }
+
+    /// <summary>
+    /// Counts one frame towards the automatic start and returns true once the wait is over. Only the
+    /// button that was pressed counts, so the delay of another button never applies to its game.
+    /// </summary>
+    bool CountDownAutoStart()
+    {
+        if (!_tutorialStarted || autoStartDelay <= 0f)
+            return false;
+
+        _autoStartRemaining -= Time.deltaTime;
+        return _autoStartRemaining <= 0f;
+    }
+
+    /// <summary>
+    /// The other buttons are allowed to start too once the load is done. This keeps a Pause release
+    /// that comes after an automatic start from making them transition again.
+    /// </summary>
+    void MarkAllButtonsStarted()
+    {
+        foreach (LoadGameAction action in FindObjectsOfType<LoadGameAction>())
+            action._started = true;
     }
 
     public override void ExecuteAction()
